Several of the infrastructure tests would still pass if the code they cover were broken. The argument-reading check is satisfied by two different outcomes. Whole-object validation is only tried on a valid person. The format-only binding is not followed after the box is edited. The nav-bar selection is only checked while every change of selection is refused. Unregistering is only tried with one receiver. Make these cases fail when the behaviour they describe is lost, so that a regression shows up here. Keep every existing check, and change no production code.

The common fault is in the logic of the tests, not in their subjects: each case has an assertion that a broken implementation could satisfy. I want each to hold only when the promised behaviour is there. I go through them by asking which wrong implementation would still be green, and then add the smallest check that turns it red.

The clearest instance is the parser's Assert.False over two GetNextArgument calls joined by &&. That expression is false when the first read fails, and also when the first succeeds and the second fails. It therefore never says where reading stops. It is also true that a GetNextArgument which refuses everything from that point on satisfies it. I keep the line, because it does state that both reads cannot succeed, and add a direct question about the end of the array.

For that question I set index to args.Length - 1, which is 2 with the three entries the comment mentions, and expect a single read to return false. Nothing follows the last entry, so there is only one right answer. An off-by-one that tried to read past the end would either throw or return true, and both fail the test. I do not split the && into two separate expectations, because whether the read after "localhost" should accept a switch as a value is not settled by that line, and I do not want to invent a rule for it.

In the same place, User is only looked up through args[2], so one spelling is covered. I add "-user" and "/U". The first pins the other spelling, and the second shows that ignoring case holds for the slash form as well. A parser that kept a single attribute per enum member would answer one of these wrongly or throw.

The validator has a similar hole. The call without a property name is made only with Name set to "admin" and expects a valid result. If that call ran no rules at all, it would still report valid. With the new lines, Validate(new Person()) has to be invalid and carry exactly one error, "The name is required". I also validate "admin" scoped to "Name". The scoped call that follows uses an empty person and expects failure, so on its own it cannot tell a working rule from one that always refuses. Together the two people and the two ways of calling give both outcomes for each.

For the format-only binding, the present lines show "FIRST" in the box, put "second" into it and confirm that the property is still "first". A binding that simply detached itself on the first edit would pass that. Now the property goes to "third" afterwards, and the box has to read "THIRD", which proves that the formatting direction survives the edit. I then type "fourth" and expect the property to stay at "third", so the one-way rule is checked after a refresh too and not only after the initial display.

The nav-bar case needs the most care. The handler on SelectedItemChanging sets Cancel to true for everything that comes after it, so if a rename tried to move the selection, the veto could undo the damage and the test would look fine. I considered counting how often that handler runs, but the manager may legitimately raise the event while it refreshes an item, and a count would then pin an internal detail. Renaming before the handler is attached is simpler: with nothing refusing a change, the selection has to stay put on its own merits.

One item in the list is also too few, since falling back to the first item would land on the same object. I therefore add a second item ahead of the one being selected. If a rename reset the selection to the first entry, SelectedItem would become other, and Assert.Same would notice. I rename both the selected and the unselected item, because a change to either could probably trigger a refresh. The handler and its comment stay true: the first selection still happens before it is attached.

For the messenger, the existing ending unregisters the only receiver, sends "again" and expects the total to stay at 5. An Unregister that threw away every string handler would pass as well. I put the missing situation in its own test and leave the existing one readable. Two receivers both get "hello" and stand at 5. After one leaves, "again" has to leave it at 5 and bring the other to 10. If Unregister cleared the whole type, the second total would stay at 5 and the test would fail.

All of this uses calls and types that the tests already exercise, so no import is needed. What I still have to check by running the suite is whether every subject really meets the sharper expectations. If one does not, the finding belongs to that class, and the check should not be softened to suit it.

@@ -52,6 +52,13 @@
             // With && the second read runs only if the first succeeds; with three entries in the
             // array, the assertion expects the two reads not to both succeed.
             Assert.False(parser.GetNextArgument(args, ref index, out value) && parser.GetNextArgument(args, ref index, out value));
+            // The line above also holds when its first read fails, so the end of the array is
+            // checked on its own: nothing follows the last entry, and the read must say so.
+            index = args.Length - 1;
+            Assert.False(parser.GetNextArgument(args, ref index, out value));
+            // Every spelling of User must be known, in any case, not just the one in the array.
+            Assert.Equal(Switch.User, parser.GetArgument("-user"));
+            Assert.Equal(Switch.User, parser.GetArgument("/U"));
             Assert.Equal("-server", ArgumentParser<Switch>.GetName(Switch.Server));
             // Assert.Throws checks the exact type, so an unknown switch must raise
             // System.Exception itself, not a subclass of it.
@@ -77,6 +84,13 @@
             });
 
             Assert.True(validator.Validate(new Person { Name = "admin" }).IsValid);
+            Assert.True(validator.Validate(new Person { Name = "admin" }, "Name").IsValid);
+
+            // A valid person would also pass if the call without a property name ran no rule, so
+            // that call must be seen to refuse an empty name too.
+            var unscoped = validator.Validate(new Person());
+            Assert.False(unscoped.IsValid);
+            Assert.Equal("The name is required", Assert.Single(unscoped.ValidationErrors).Message);
 
             var result = validator.Validate(new Person(), "Name");
             Assert.False(result.IsValid);
@@ -130,6 +144,13 @@
 
                 textBox.Text = "second";
                 Assert.Equal("first", name.Value);
+
+                // The edit must not detach the binding: a new property value is still formatted
+                // into the box, and a later edit is still not written back.
+                name.Value = "third";
+                Assert.Equal("THIRD", textBox.Text);
+                textBox.Text = "fourth";
+                Assert.Equal("third", name.Value);
             }
         }
 
@@ -156,8 +177,21 @@
                 var group = new NavBarGroupViewModel { Text = "Pages" };
                 var item = new NavBarItemViewModel { Text = "General", Group = group };
                 manager.NavigationGroups.Add(group);
+                // The other item comes first, so a selection that fell back to the first entry
+                // would not land on the expected one by chance.
+                var other = new NavBarItemViewModel { Text = "Sounds", Group = group };
+                manager.NavigationItems.Add(other);
                 manager.NavigationItems.Add(item);
                 manager.SelectedItem = item;
+                Assert.Same(item, manager.SelectedItem);
+
+                // Nothing refuses a change of selection yet, so a rename that moved it would show
+                // here instead of being hidden by the handler below.
+                item.Text = "Common";
+                Assert.Same(item, manager.SelectedItem);
+                other.Text = "Alerts";
+                Assert.Same(item, manager.SelectedItem);
+
                 // Added after the selection is set, so that first selection goes through; from
                 // here on any change of selection is refused.
                 manager.SelectedItemChanging += (s, e) => e.Cancel = true;
@@ -199,5 +233,26 @@
             messenger.Send("again");
             Assert.Equal(5, receiver.Received);
         }
+
+        [Fact]
+        public void MessengerKeepsDeliveringToReceiversThatStayRegistered()
+        {
+            var messenger = new Messenger();
+            var leaving = new Receiver();
+            var staying = new Receiver();
+
+            messenger.Register<string>(leaving, leaving.OnMessage);
+            messenger.Register<string>(staying, staying.OnMessage);
+            messenger.Send("hello");
+            Assert.Equal(5, leaving.Received);
+            Assert.Equal(5, staying.Received);
+
+            // Only the receiver that unregisters stops receiving; the other one also gets the
+            // five characters of "again".
+            messenger.Unregister<string>(leaving, leaving.OnMessage);
+            messenger.Send("again");
+            Assert.Equal(5, leaving.Received);
+            Assert.Equal(10, staying.Received);
+        }
     }
 }
